Building the output file type list checks each entry for duplicates by scanning every entry already kept, so the work grows with the square of the number of entries. Duplicate removal should stay cheap for large configurations, while keeping the same entries in the same order.

The duplicate check runs `distinctFileTypes.Find` once per entry, and the predicate compares `CadId` first and then the two `ExtensionList` sequences. When nothing matches, which is the normal case, `Find` walks the whole kept list before giving up. With four entries that all have different ids, the predicate runs 0 + 1 + 2 + 3 = 6 times; with 200 such entries it runs 19,900 times. The save-as view model builds this list for its choices, so the cost probably falls on a user waiting for a dialog, though with a small configuration it is modest.

Only entries with the same `CadId` can ever be duplicates, so I want a lookup that goes straight to those. A `HashSet<FileType>` with its own comparer does this and leaves the loop's shape alone. A dictionary from `CadId` to kept entries would also work, but it throws on a null key, whereas the present `==` accepts a null id. Overriding equality on `FileType` itself would change how every other user of the class compares instances, so the comparer stays private and nested.

The hash uses `CadId` alone, with 0 for null. Entries that share an id still go through `SequenceEqual`, but those are probably only a handful per CAD. Hashing the extensions too would add work for every entry and touch lists that today are read only when the ids match. Order still matters: for id "5", `["stp","igs"]` followed by `["igs","stp"]` keeps both before and after, while a second `["stp","igs"]` is dropped both times.

`Add` returns true only for the first of a set of equals, so the first entry still wins, and I keep filling `distinctFileTypes` as a list so that insertion order does not depend on how the set enumerates. A test should pin down that an exact repeat is dropped in favour of the first, that reordered extensions survive, and that equal lists under different ids both remain.

@@ -305,10 +305,10 @@
             // The first entry wins for each CadId whose lists hold the same items in the same
             // order. ["stp","igs"] and ["igs","stp"] are both kept.
             List<FileType> distinctFileTypes = new List<FileType>();
+            HashSet<FileType> addedFileTypes = new HashSet<FileType>(new OutputFileTypeComparer());
             foreach (var fileType in fileTypes)
             {
-                var found = distinctFileTypes.Find(added => fileType.CadId == added.CadId && fileType.ExtensionList.SequenceEqual(added.ExtensionList));
-                if (found == null)
+                if (addedFileTypes.Add(fileType))
                 {
                     distinctFileTypes.Add(fileType);
                 }
@@ -407,5 +407,22 @@
             // ordering.
             return fileTypes.OrderBy(fileType => fileType.DisplayName).ToList();
         }
+
+        /// <summary>
+        /// CAD IDと出力拡張子リストが同じファイルタイプを重複とみなす比較クラスです
+        /// </summary>
+        private sealed class OutputFileTypeComparer : IEqualityComparer<FileType>
+        {
+            public bool Equals(FileType x, FileType y)
+            {
+                return x.CadId == y.CadId && x.ExtensionList.SequenceEqual(y.ExtensionList);
+            }
+
+            // Only CadId is hashed. The few entries sharing one are told apart by Equals.
+            public int GetHashCode(FileType fileType)
+            {
+                return fileType.CadId?.GetHashCode() ?? 0;
+            }
+        }
     }
 }
